The clipboard tests check capture time and replay separately but never together. Nothing pins down that the ten-minute replay window counts from the kept first capture time when the same sequence is read again, or that it restarts when a new sequence is captured. Nothing checks that new coordinates replace what is replayed, or that a replay at the very moment of capture succeeds. Breaking any of these would slip through unnoticed and could shorten or stretch how long a position is replayed. The tests should cover these combinations.

The existing tests cover two pieces of behaviour that are closely linked in use. SameSequenceAndCoordinatesKeepCaptureTime checks that Inspect keeps the capture time of 1000 when sequence 5 is read again with the same Line at 2000. It also checks that a new sequence or new coordinates take the current time. ReplaysCaptureForTenMinutesWhileEnabled checks that TryReplay returns the captured Line with capturedAt 1000 at 601000, and refuses it at 601001, at 999, and while disabled. Neither test combines the two. The capture time that Inspect keeps or renews is probably the same value the replay window is measured from, but no test states this.

This gap matters because the point of keeping the first capture time is probably to stop repeated reads of an unchanged clipboard from extending the replay forever. If someone later renewed the stored time on every Inspect, both existing tests would still pass. SameSequence only looks at the capturedAt that Inspect returns, and the replay test inspects only once. So the case I want to pin down is this: sequence 5 with Line inspected at 1000, then again at 500000. Today, as far as the existing assertions show, Inspect reports 1000 the second time. The replay window should therefore end at 601000: true at 601000 with capturedAt 1000, false at 601001. If the time were wrongly renewed, the window would run to 1100000, and this test would catch it.

The opposite case needs a check too. Sequence 1 with Line at 1000, then sequence 2 with the same Line at 500000. The SameSequence test shows that a new sequence takes the current time even when the coordinates are unchanged, so the capture should now date from 500000. A replay at 1100000 should succeed with capturedAt 500000, and one at 1100001 should fail. I also want a replay at 499999 to fail. That is just before the new capture time, and it shows the old capture at 1000 no longer counts, because 499999 would be inside the old capture's window.

The third combination is new coordinates under the same sequence. In SameSequence, sequence 6 with "Coordinates: x:1 y:2 z:3" at 4000 takes the time 4000, but nothing checks that the replayed text changes along with it. A test that inspects Line at 1000 under sequence 1, then the short line at 2000 under the same sequence, should get the short line and 2000 back from TryReplay(true, 2000). That line already has single spaces. Given the collapsing that InspectGivesReasonOrCoordinates shows, it should come back unchanged.

The fourth point is small and belongs in the existing replay test. The disabled case uses time 1000, which is exactly the capture time, so its failure could in principle come from the boundary rather than from the flag. An enabled replay at 1000 must succeed for that assertion to mean what its comment says. The test already shows 999 is refused and 601000 accepted. An elapsed time of zero belongs with the accepted side, so the new assertion is Assert.True(clipboard.TryReplay(true, 1000, ...)). I place it just before the disabled check and adjust the comment so that it mentions the capture instant itself.

I also considered simply adding more assertions to ReplaysCaptureForTenMinutesWhileEnabled. But the class summary says each test uses its own instance because the last sequence, the capture and its time live inside it. Several scenarios that each need a fresh history fit better as separate Facts. Mixing them into one instance would make each later assertion depend on everything before it. So the same-sequence, new-sequence and new-coordinates cases each get their own test and their own PositionClipboard.

For placement, I put the test about new coordinates right after SameSequenceAndCoordinatesKeepCaptureTime, since it extends that test's last assertion. The two window tests go after the replay test because they are about the window. All the new tests declare coordinates and capturedAt the same way the existing ones do and use the same Line constant.

On edge cases: every expected value follows from the existing assertions. These are the 600000 ms span, capturedAt reflecting the kept or renewed time, and refusal of times before the capture. I am careful not to assume anything the file does not already imply. For example, I don't test whether a failed Inspect clears the capture, or how exactly 4096 characters is treated, because nothing here settles those. No production code changes; the new cases only make the existing behaviour explicit.

To summarise the examples: with sequence 5 read at 1000 and again at 500000, a replay at 601001 must be false, and at 601000 true with capturedAt 1000. With sequence 1 at 1000 and sequence 2 at 500000, a replay at 1100000 is true with capturedAt 500000, while 1100001 and 499999 are false. With sequence 1 holding Line at 1000 and then "Coordinates: x:1 y:2 z:3" at 2000, a replay at 2000 gives the short line and 2000.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public void ReplayedCaptureFollowsLatestCoordinates()
+    {
+        PositionClipboard clipboard = new PositionClipboard();
+        string coordinates;
+        long capturedAt;
+        clipboard.Inspect(1, Line, 1000, out coordinates, out capturedAt);
+        // New coordinates under the same sequence replace the capture, so the replay gives them
+        // with their own capture time instead of the older line.
+        clipboard.Inspect(1, "Coordinates: x:1 y:2 z:3", 2000, out coordinates, out capturedAt);
+        Assert.True(clipboard.TryReplay(true, 2000, out coordinates, out capturedAt));
+        Assert.Equal("Coordinates: x:1 y:2 z:3", coordinates);
+        Assert.Equal(2000, capturedAt);
+    }
+
+    [Fact]
     public void ReplaysCaptureForTenMinutesWhileEnabled()
     {
         PositionClipboard clipboard = new PositionClipboard();
@@ -68,12 +83,46 @@
         Assert.False(clipboard.TryReplay(true, 1000, out coordinates, out capturedAt));
         clipboard.Inspect(1, Line, 1000, out coordinates, out capturedAt);
         // 601000 − 1000 = 600000 ms, which is ten minutes, is still replayed. One millisecond
-        // later is not, nor is a time before the capture or a replay while disabled.
+        // later is not, nor is a time before the capture or a replay while disabled. The capture
+        // time itself is replayed while enabled.
         Assert.True(clipboard.TryReplay(true, 601000, out coordinates, out capturedAt));
         Assert.Equal(Line, coordinates);
         Assert.Equal(1000, capturedAt);
         Assert.False(clipboard.TryReplay(true, 601001, out coordinates, out capturedAt));
         Assert.False(clipboard.TryReplay(true, 999, out coordinates, out capturedAt));
+        Assert.True(clipboard.TryReplay(true, 1000, out coordinates, out capturedAt));
         Assert.False(clipboard.TryReplay(false, 1000, out coordinates, out capturedAt));
     }
+
+    [Fact]
+    public void ReplayWindowCountsFromKeptCaptureTime()
+    {
+        PositionClipboard clipboard = new PositionClipboard();
+        string coordinates;
+        long capturedAt;
+        clipboard.Inspect(5, Line, 1000, out coordinates, out capturedAt);
+        // Reading the same sequence and coordinates again keeps the capture time of 1000, so the
+        // ten minutes still end at 601000 and not at 1100000.
+        clipboard.Inspect(5, Line, 500000, out coordinates, out capturedAt);
+        Assert.True(clipboard.TryReplay(true, 601000, out coordinates, out capturedAt));
+        Assert.Equal(1000, capturedAt);
+        Assert.False(clipboard.TryReplay(true, 601001, out coordinates, out capturedAt));
+    }
+
+    [Fact]
+    public void ReplayWindowRestartsWithNewSequence()
+    {
+        PositionClipboard clipboard = new PositionClipboard();
+        string coordinates;
+        long capturedAt;
+        clipboard.Inspect(1, Line, 1000, out coordinates, out capturedAt);
+        // A new sequence takes a fresh capture time even with the same coordinates, so the window
+        // now runs from 500000 to 1100000 and the first capture no longer counts.
+        clipboard.Inspect(2, Line, 500000, out coordinates, out capturedAt);
+        Assert.True(clipboard.TryReplay(true, 1100000, out coordinates, out capturedAt));
+        Assert.Equal(Line, coordinates);
+        Assert.Equal(500000, capturedAt);
+        Assert.False(clipboard.TryReplay(true, 1100001, out coordinates, out capturedAt));
+        Assert.False(clipboard.TryReplay(true, 499999, out coordinates, out capturedAt));
+    }
 }
